The age column for quick-entry grids has no say over how many decimals an age carries. The text box accepts any number of typed digits after the separator, and an age from the age editor is shown at full length, so 12.3456 ends up in the row as it is. Grids that want whole or one-decimal ages cannot ask for them. Please add an optional AgeDecimalPlaces setting, 0 to 15, that applies to typed and editor-supplied ages alike. Other values should be refused with an ArgumentOutOfRangeException. Columns that leave it unset must behave as today.

An age reaches the text box of this column by two routes. The user can type it, in which case the pattern handed to GetBasicEditTextBox decides what is acceptable, or the presenter raises a change and AgeChanged writes the number into the box. Neither route has any notion of how precise an age ought to be, and the column offers nothing that a grid could set to say so.

On the typing side the pattern is a fixed literal, ^[0-9]*([.,]?[0-9]*)?$. It insists on digits with at most one dot or comma, but the run of digits after the separator is unbounded. "12.5" matches, and so does "12.3456789". A grid that only wants whole ages has no way to turn the separator away.

On the presenter side AgeChanged clamps negative values to 0 and then calls ToString() with no format. For 12.3456 that gives "12.3456", or "12,3456" under a culture with a decimal comma. An age worked out from dates is probably a long fraction, so this is where unwanted digits are most likely to come from. The header comment says the text is also pushed to the binding source, so those digits do not stay cosmetic: they go on to the row.

I want one setting that governs both routes. Limiting only the pattern would still let the presenter write a text that the same box would refuse from the keyboard. Limiting only the presenter's text would let the user type whatever precision they like. So AgeDecimalPlaces feeds a pattern for typed ages and a format for presenter ages, and both are derived from the same number.

The setting is a nullable int with null as the default, and null means no limit. A default of 2, say, would look reasonable but would quietly round ages in every grid that already uses the column. With null, the pattern is character for character the present one, and the format is a null string, which double.ToString treats as the general format, the same as calling it with no argument. An unset column therefore accepts and shows exactly what it does now.

For a limit above zero the pattern becomes ^[0-9]*([.,][0-9]{0,N})?$. With a limit of 2, "12.34" matches, "12.345" does not, and "12." still matches, which matters because the user passes through that state while typing. The separator is mandatory inside the group here. If it stayed optional as in the present pattern, the pattern would still work, but only because the leading digits absorb everything, and that is harder to read. Empty text keeps matching, as it does today.

Zero is worth its own case. Substituting 0 into the general form would accept "12." with a dangling separator, which makes no sense for whole ages. With a limit of 0 I use plain ^[0-9]*$, so "12" passes and both "12." and "12,5" are refused.

For the presenter's text I use a custom numeric format, "0." followed by one # per allowed place. With a limit of 2, 12.3456 becomes "12.35", 7 stays "7" and 12.5 stays "12.5", because # does not pad with zeros. With a limit of 0 the format is just "0.", which prints no separator, so 12.5 becomes "13". The fixed-point "F2" format would turn 7 into "7.00", an odd change for a setting that is meant as an upper bound. The dot in a custom format stands for the culture's own separator, so a decimal-comma culture still gets a comma.

The custom format has a useful side effect for tiny ages. At present 0.00001 is written as "1E-05", a text the box's own pattern would not accept from the keyboard. With a limit of 2 it becomes "0". Without a limit it stays as it is, since I do not want to alter unset columns. The negative clamp comes first in both cases, so -3 still gives "0".

The setter accepts null and 0 through 15 and throws ArgumentOutOfRangeException for anything else. A negative count has no meaning, and it would otherwise surface much later as a failure to build the string of # characters when somebody opens a row. Fifteen is the number of decimal digits a double reliably holds, so a larger limit would promise precision that the value does not have. Failing at the assignment points straight at the wrong configuration.

There is a timing question if somebody changes the setting while an editor is already built. The pattern is handed over once in GetModifyRowEdit, whereas AgeChanged runs later, perhaps many times. If AgeChanged read the property directly, the open box could accept two decimals while presenter ages came out with none. So I take the format in the same step as the pattern and keep it in a field next to the text box. A new value then applies from the next row editor onwards, and the property's remarks say so.

Ages already stored with more decimals than the limit need some thought. Setting the property does not touch them, and I do not think it should: rounding data merely because a row was opened would be a surprise. When such a row is edited, its initial text may fail the stricter pattern. How GetBasicEditTextBox treats text that is already there has to be checked; it probably only judges new input. If it turns out to block corrections, the user might have to clear the box first.

The rest of the column can stay as it is. AgeChanged keeps its public signature, and the text box is still created through the same helper with the same binding path and row. The only new import is System.Globalization, used so that the number inside the pattern is always written in invariant digits. The comment that explains the present pattern moves to the constant that now holds it, and the header gains a line about the limit.

Tests should first pin the unset case: 12.3456 gives "12.3456" under an invariant culture, and the pattern handed over is the present one. With a limit of 2 they should check 12.3456 to "12.35", 7 to "7" and -3 to "0", and that "12.345" is refused when typed. With 0 they should check 12.5 to "13" and that "12." is refused. Then -1 and 16 must throw while 0, 15 and null are accepted, and a change of the setting after a row editor is built must leave that editor's output alone.

@@ -4,8 +4,10 @@
  * is an age editor backed by the row's age presenter. Age changes from the presenter are written
  * into the text box and pushed to its binding source, and the editor's finished signal closes the
  * drop-down. Dispose detaches these links from the most recently built editor.
+ * AgeDecimalPlaces can limit the decimals of an age, both typed and coming from the presenter.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -21,6 +23,17 @@
         private RadDropDownButton _editButton;
         private TextBox _editTextBox;
 
+        // A double reliably holds 15 decimal digits, so a larger limit would have no meaning.
+        private const int MaxAgeDecimalPlaces = 15;
+        // The pattern allows digits with at most one dot or comma as the separator: "12.5",
+        // "3," and an empty string match, but "1.2.3" does not.
+        private const string AnyDecimalsPattern = @"^[0-9]*([.,]?[0-9]*)?$";
+        private const string WholeAgePattern = @"^[0-9]*$";
+
+        private int? _ageDecimalPlaces;
+        // Format of the ages written into _editTextBox, null when the decimals are not limited.
+        private string _editAgeFormat;
+
         public QuickEntryAgeColumn()
             : base()
         {
@@ -29,6 +42,28 @@
             this.CanEditLineItem = true;
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of decimal places of an age in this column, from 0 to 15.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit holds for typed ages and for ages that come from the age editor. A new value
+        /// takes effect the next time the editor of a row is built.
+        /// </remarks>
+        public int? AgeDecimalPlaces
+        {
+            get { return _ageDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxAgeDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimal places must be between 0 and 15.");
+                }
+
+                _ageDecimalPlaces = value;
+            }
+        }
+
         protected override System.Windows.FrameworkElement GetAddRow(QuickEntryAddRow quickEntryAddRow)
         {
             return new TextBlock();
@@ -43,9 +78,10 @@
         {
             _rowUnderEdit = quickEntryModifyRow;
 
-            // The pattern allows digits with at most one dot or comma as the separator: "12.5",
-            // "3," and an empty string match, but "1.2.3" does not.
-            this._editTextBox = this.GetBasicEditTextBox(DisplayTextBindingPath, quickEntryModifyRow, @"^[0-9]*([.,]?[0-9]*)?$");
+            // Format and pattern are taken together, so a later change of AgeDecimalPlaces cannot
+            // leave this editor accepting one number of decimals and showing another.
+            this._editAgeFormat = GetAgeFormat(AgeDecimalPlaces);
+            this._editTextBox = this.GetBasicEditTextBox(DisplayTextBindingPath, quickEntryModifyRow, GetAgePattern(AgeDecimalPlaces));
             this._editTextBox.Height = 23.0;
 
             AgeEditView editView = new AgeEditView();
@@ -80,8 +116,10 @@
 
         public void AgeChanged(double newAge)
         {
-            // Negative ages are shown as 0, so -3 gives "0" while 7 gives "7".
-            this._editTextBox.Text = ((newAge > 0 ? newAge : 0)).ToString();
+            // Negative ages are shown as 0, so -3 gives "0" while 7 gives "7". The format is null
+            // without a limit, which shows the age in full.
+            double shownAge = newAge > 0 ? newAge : 0;
+            this._editTextBox.Text = shownAge.ToString(this._editAgeFormat);
             BindingExpression expression = this._editTextBox.GetBindingExpression(TextBox.TextProperty);
             if (expression != null)
             {
@@ -89,6 +127,42 @@
                 // binding's own trigger.
                 expression.UpdateSource();
             }
+        }
+
+        /// <summary>
+        /// Gets the pattern that typed ages have to match.
+        /// </summary>
+        /// <param name="decimalPlaces">Largest number of decimal places, null for no limit.</param>
+        private static string GetAgePattern(int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return AnyDecimalsPattern;
+            }
+
+            if (decimalPlaces.Value == 0)
+            {
+                // Whole ages need no separator either: "12" matches, "12." does not.
+                return WholeAgePattern;
+            }
+
+            // With a limit of 2, "12." and "12.34" match, but "12.345" does not.
+            return "^[0-9]*([.,][0-9]{0," + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture) + "})?$";
+        }
+
+        /// <summary>
+        /// Gets the format for ages that come from the presenter.
+        /// </summary>
+        /// <param name="decimalPlaces">Largest number of decimal places, null for no limit.</param>
+        private static string GetAgeFormat(int? decimalPlaces)
+        {
+            if (!decimalPlaces.HasValue)
+            {
+                return null;
+            }
+
+            // With a limit of 2 this is "0.##": 12.3456 gives "12.35" and 7 stays "7".
+            return "0." + new string('#', decimalPlaces.Value);
         }
 
         private void CloseAgeEditDropDown()
